The game screen can only switch board skins when the caller names an exact index, so a simple "next skin" / "previous skin" button has to know how many skins exist and which one is showing. Players should be able to step forward or back through the available boards, wrapping around at either end, with the choice saved as it is today.

Today the only way to change skins is SetBoardView(int index). It switches on the panel at that position in infoPanels, boardPanels and rightPanels, and stores the index as a BoardType on the board, UI and popup controllers. It also saves it under "BoardType" in PlayerPrefs. That works when a UI element already knows the target index. It does not work for a stepping control. A button that means "show the next board" has to read the current type and know how many skins are configured. It also has to handle the wrap at both ends. None of that lives here, even though this class owns all three panel lists and is what writes board.type. So the stepping logic belongs in this class, not in each caller.

I want two public, parameterless methods, NextBoardView and PreviousBoardView. They can be wired straight to buttons, and a shared private helper does the arithmetic. The count of skins comes from boardPanels.Count, which a new read-only BoardViewCount property exposes, so a menu can also show something like "skin 2 of 3". I choose boardPanels over infoPanels or rightPanels because it is the board skin itself. The summary on SetBoardView already requires the lists to follow the BoardType order, so their lengths are expected to match. I deliberately do not add a flag or overload to SetBoardView. Buttons may well bind to its one-int signature, and the stepping methods should end in exactly the same call. That keeps the cell refresh, highlights, bar colour, dice repositioning and the PlayerPrefs save identical to a direct selection.

The current index is read from board.type, which SetBoardView writes before its dice step reads it, so it always reflects the last applied view. Edge cases come next. With no board panels assigned the helper returns and changes nothing, which avoids a modulo by zero. The stored type could be past the end of the list, for example from an old saved value, or negative if someone called SetBoardView with a negative number. The C# remainder can then be negative, so I add the count once when the result is below zero. Because the remainder's magnitude is always smaller than the count, one addition is enough to land in range.

Concrete values, with two board panels: board.type is WoodenBoard (1) and NextBoardView gives (1 + 1) % 2 = 0, so OldBoard is shown and 0 is saved. From OldBoard (0), PreviousBoardView gives (0 - 1) % 2 = -1, corrected to 1, so WoodenBoard comes back. With a stale stored value of 5, Next gives 6 % 2 = 0 and Previous gives 4 % 2 = 0, both valid. Today none of this exists, and a caller would have to compute these indices itself.

A test should pin down wrapping in both directions for counts of one, two and three panels. With one panel, both methods should keep index 0. It should check that an empty boardPanels list leaves board.type and the saved preference untouched. It should also check that an out-of-range board.type steps into range rather than leaving every panel off. Nothing else in the class needs to change, and existing SetBoardView callers behave exactly as before.

@@ -89,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of selectable board skins, taken from boardPanels; the other panel lists are expected
+    /// to hold the same number of entries in the same order.
+    /// </summary>
+    public int BoardViewCount
+    {
+        get { return boardPanels.Count; }
+    }
+
     private void Start()
     {
         if (PlayerPrefs.HasKey("BoardType"))
@@ -225,6 +234,38 @@
     }
     
     /// <summary>
+    /// Switches to the skin after the current one, wrapping from the last back to the first, and
+    /// saves it like SetBoardView does. Does nothing when no board panels are assigned.
+    /// </summary>
+    public void NextBoardView()
+    {
+        StepBoardView(1);
+    }
+
+    /// <summary>
+    /// Switches to the skin before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousBoardView()
+    {
+        StepBoardView(-1);
+    }
+
+    private void StepBoardView(int step)
+    {
+        int count = BoardViewCount;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = ((int)board.type + step) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        SetBoardView(index);
+    }
+
+    /// <summary>
     /// Saves the choice without changing the view; Start applies it on the next load.
     /// </summary>
     public void SavePrefsBoardView(int type)
